Several Wi-Fi tests fold two or three checks into one boolean condition, such as whether the user, password and EAP type fields all show, or whether neither the SSID is writable nor the channel shows. When one of these fails, xUnit only says that the combined value was true or false. It does not say which field was wrong or what state the adapter was in, so each failure means rerunning under a debugger.

Each flag should be checked on its own. A failure should name the field and summarise the adapter's Wi-Fi state. No existing check may be dropped or loosened.

Most tests here exercise visibility and writability rules that depend on several inputs at once: the selected network, its security type, whether it is saved, the adapter mode and the connection type. Several assertions compress more than one of those rules into a single expression. Examples are `Assert.True(adapter.WlanUsername.ShouldDisplay && adapter.WlanPassword.ShouldDisplay && adapter.WlanCurrentEapType.ShouldDisplay)` for the Corp network, `Assert.False(adapter.WlanCurrentSsid.IsWritable || adapter.WlanCurrentChannel.ShouldDisplay)` for the read-only access point, and the two combined lines at the end of the client-to-access-point switch.

A combined condition gives xUnit a single bool. If the password field stops showing for Wpa2Eap, the Corp line only reports that the expression was false. It gives no hint that the username and EAP type were fine and only the password was hidden. It says nothing about which network ended up selected or what security type was written. The same holds for the `||` assertions, where a failure cannot tell whether the SSID was writable, the channel was shown, or both.

The single-flag checks next to them have the same weakness to a smaller degree. `Assert.False(adapter.WlanClientCertificate.ShouldDisplay)` and `Assert.True(adapter.IsDirty)` at least point at one field. But they say nothing about the surrounding state, and that state is what a person needs to see why a rule fired. I convert those that sit next to the combined checks, so each block reads uniformly.

I want two things. First, every flag is asserted on its own line, so the failing line number names the field. Second, the failure message carries a snapshot of the Wi-Fi state. I add a small helper, `AssertFlag(adapter, flag, expected, actual)`, which compares the two bools. Only when they differ does it call `Assert.True(false, ...)` with a message built from the flag name, the expected and actual values, and a summary from a second helper, `Describe`. The argument order puts expected before actual, the convention the file already follows with `Assert.Equal`.

There is a simpler route: split each condition into several `Assert.True(x, message)` calls with an interpolated message. That message is evaluated eagerly on every call, including the passing ones. A full state summary read on every assertion would touch properties such as `WlanNetworkStatus.StatusText`, the EAP and certificate fields, and the network list in modes where the test never reads them today. Those getters are probably free of side effects, but I would rather not make every passing run depend on that. Building the summary only inside the failing branch keeps passing behaviour exactly as it is. It also keeps the new assertions short enough to read in one line.

I also considered passing a tuple array of field names and values so one call could report all wrong fields together. That relies on value tuples and a different call shape from the rest of the file. One flag per line is plainer, and the failing line already identifies the first wrong field.

`Describe` reports the selected network's SSID, read through `SelectedNetwork?.Network.SSID` so a cleared selection gives an empty quote rather than a null-reference failure inside the message. It also reports the current SSID value with whether it shows and is writable, the connection type, the security type with its visibility, and the channel value and visibility. Then come the WEP key, passphrase, username and password visibility, the EAP type value and visibility, and the client certificate. Last are the network list, the network status line with its text, the security, open-saved and create-network status lines, and `IsDirty`. Every one of these members is already read or written somewhere in these tests, so the summary adds no new dependency on the adapter's surface.

Splitting the conditions changes nothing in what is checked. `a && b && c` is true exactly when each of a, b and c is true, and `!(a || b)` is true exactly when both are false, so each original assertion maps to the same set of passing states. The only difference is evaluation order. The `&&` and `||` forms short-circuited, and the split form reads every property. These are plain getters read elsewhere in the same tests, so this should not matter.

Take the Corp block, and suppose the password field were hidden while username and EAP type showed. Today the run stops on the combined line and reports only that the value was false. With the split form it stops on the `WlanPassword.ShouldDisplay` line with a message of the form "Expected WlanPassword.ShouldDisplay to be True but it is False". That is followed by the summary: selected 'Corp', the current SSID value, the security type number, passphrase False, user True, password False, and so on. That is enough to tell whether the wrong security type was written or the visibility rule itself broke.

The client-to-access-point switch is a second example. If the network list still showed after the mode change, today's `||` line fails without saying whether it was the list or the create-network status line. The new form fails on the `WlanNetworks.ShouldDisplay` check. The summary shows the empty SSID, channel 1 and network list True in one message.

The certificate checks before and after setting EapTls carry the phase in the flag text, "before EapTls" and "with EapTls". The field name alone would not say which of the two checks failed. The same applies to the manual-option block, which now checks the SSID and security type visibility separately. In access point mode, the checks after Command1 cover SSID writability, channel and passphrase visibility, the hidden create-network status line and the dirty state, each on its own line.

No check is removed or loosened. Every assertion that passes today passes under the new form, and every state that fails today still fails. Tests that compare values with `Assert.Equal` already get a useful expected/actual diff, so I leave them alone. Sequence comparisons such as the network list and the country captions already print both sides and need nothing more.

@@ -33,6 +33,39 @@
 			adapter.WlanNetworks.SelectedNetwork = adapter.WlanNetworks.Networks.First(option => option.Network.SSID == ssid);
 		}
 
+		/// <summary>
+		/// Checks one flag of the adapter. Only when it differs from the expected value does it build
+		/// a failure message, naming the flag and summarising the Wi-Fi state, so a test that checks
+		/// several fields reports which one was off and what the adapter looked like.
+		/// </summary>
+		static void AssertFlag(NetworkAdapterSource adapter, string flag, bool expected, bool actual)
+		{
+			if (actual != expected)
+			{
+				Assert.True(false, $"Expected {flag} to be {expected} but it is {actual}; {Describe(adapter)}");
+			}
+		}
+
+		/// <summary>
+		/// Summarises the Wi-Fi state of the adapter for failure messages: the selection, the current
+		/// network values, and which fields and status lines show.
+		/// </summary>
+		static string Describe(NetworkAdapterSource adapter)
+		{
+			return $"selected '{adapter.WlanNetworks.SelectedNetwork?.Network.SSID}'"
+				+ $", ssid '{adapter.WlanCurrentSsid.Value}' (shown {adapter.WlanCurrentSsid.ShouldDisplay}, writable {adapter.WlanCurrentSsid.IsWritable})"
+				+ $", connection type {adapter.WlanCurrentConnectionType.Value}"
+				+ $", security {adapter.WlanCurrentSecurityType.Value} (shown {adapter.WlanCurrentSecurityType.ShouldDisplay})"
+				+ $", channel {adapter.WlanCurrentChannel.Value} (shown {adapter.WlanCurrentChannel.ShouldDisplay})"
+				+ $", wep key {adapter.WlanWepKey.ShouldDisplay}, passphrase {adapter.WlanWpaPassphrase.ShouldDisplay}"
+				+ $", user {adapter.WlanUsername.ShouldDisplay}, password {adapter.WlanPassword.ShouldDisplay}"
+				+ $", eap type {adapter.WlanCurrentEapType.Value} (shown {adapter.WlanCurrentEapType.ShouldDisplay}), certificate {adapter.WlanClientCertificate.ShouldDisplay}"
+				+ $", network list {adapter.WlanNetworks.ShouldDisplay}"
+				+ $", network status {adapter.WlanNetworkStatus.ShouldDisplay} '{adapter.WlanNetworkStatus.StatusText}'"
+				+ $", security status {adapter.WlanSecurityStatus.ShouldDisplay}, open saved status {adapter.WlanOpenNetworkSavedStatus.ShouldDisplay}"
+				+ $", create status {adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay}, dirty {adapter.IsDirty}";
+		}
+
 		[Fact]
 		public void WifiClient_ListsTheNetworksAndSelectingOneMakesItCurrent()
 		{
@@ -82,7 +115,8 @@
 			// for typing.
 			adapter.WlanNetworks.SelectedNetwork = WirelessNetworkOption.ManualConnectionOption;
 			Assert.Equal(StringLibrary.ConnectionStatusEnterInfo, adapter.WlanNetworkStatus.StatusText);
-			Assert.True(adapter.WlanCurrentSsid.ShouldDisplay && adapter.WlanCurrentSecurityType.ShouldDisplay);
+			AssertFlag(adapter, "WlanCurrentSsid.ShouldDisplay", true, adapter.WlanCurrentSsid.ShouldDisplay);
+			AssertFlag(adapter, "WlanCurrentSecurityType.ShouldDisplay", true, adapter.WlanCurrentSecurityType.ShouldDisplay);
 			Assert.Equal("", adapter.WlanCurrentSsid.Value);
 			Assert.Equal((uint)WlanSecurityType.Open, adapter.WlanCurrentSecurityType.Value);
 		}
@@ -105,10 +139,12 @@
 			Assert.False(adapter.WlanWepKey.ShouldDisplay);
 
 			Select(adapter, "Corp");
-			Assert.True(adapter.WlanUsername.ShouldDisplay && adapter.WlanPassword.ShouldDisplay && adapter.WlanCurrentEapType.ShouldDisplay);
-			Assert.False(adapter.WlanClientCertificate.ShouldDisplay);
+			AssertFlag(adapter, "WlanUsername.ShouldDisplay", true, adapter.WlanUsername.ShouldDisplay);
+			AssertFlag(adapter, "WlanPassword.ShouldDisplay", true, adapter.WlanPassword.ShouldDisplay);
+			AssertFlag(adapter, "WlanCurrentEapType.ShouldDisplay", true, adapter.WlanCurrentEapType.ShouldDisplay);
+			AssertFlag(adapter, "WlanClientCertificate.ShouldDisplay before EapTls", false, adapter.WlanClientCertificate.ShouldDisplay);
 			adapter.WlanCurrentEapType.Value = (uint)WlanEapType.EapTls;
-			Assert.True(adapter.WlanClientCertificate.ShouldDisplay);
+			AssertFlag(adapter, "WlanClientCertificate.ShouldDisplay with EapTls", true, adapter.WlanClientCertificate.ShouldDisplay);
 		}
 
 		[Fact]
@@ -185,7 +221,8 @@
 			// choices come from WlanSupportedCreateAccessPointSecurityTypes (Open and Wpa2Psk).
 			var adapter = Load(AdapterMode.TcpIpAccessPoint);
 			Assert.True(adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay);
-			Assert.False(adapter.WlanCurrentSsid.IsWritable || adapter.WlanCurrentChannel.ShouldDisplay);
+			AssertFlag(adapter, "WlanCurrentSsid.IsWritable", false, adapter.WlanCurrentSsid.IsWritable);
+			AssertFlag(adapter, "WlanCurrentChannel.ShouldDisplay", false, adapter.WlanCurrentChannel.ShouldDisplay);
 			Assert.Equal(new object[] { (uint)WlanSecurityType.Open, (uint)WlanSecurityType.Wpa2Psk }, adapter.WlanCurrentSecurityType.Choices);
 
 			// Command1 opens the created network for editing, which makes SSID, channel and
@@ -193,9 +230,11 @@
 			adapter.WlanCreateNetworkSecurityStatus.Command1();
 
 			Assert.Equal("Lab", adapter.WlanCurrentSsid.Value);
-			Assert.True(adapter.WlanCurrentSsid.IsWritable && adapter.WlanCurrentChannel.ShouldDisplay && adapter.WlanWpaPassphrase.ShouldDisplay);
-			Assert.False(adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay);
-			Assert.True(adapter.IsDirty);
+			AssertFlag(adapter, "WlanCurrentSsid.IsWritable after Command1", true, adapter.WlanCurrentSsid.IsWritable);
+			AssertFlag(adapter, "WlanCurrentChannel.ShouldDisplay after Command1", true, adapter.WlanCurrentChannel.ShouldDisplay);
+			AssertFlag(adapter, "WlanWpaPassphrase.ShouldDisplay after Command1", true, adapter.WlanWpaPassphrase.ShouldDisplay);
+			AssertFlag(adapter, "WlanCreateNetworkSecurityStatus.ShouldDisplay after Command1", false, adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay);
+			AssertFlag(adapter, "IsDirty after Command1", true, adapter.IsDirty);
 			// Ad hoc draws its choices from the ad hoc set instead, Open and Wep.
 			adapter.WlanCurrentConnectionType.Value = (uint)WlanConnectionType.AdHoc;
 			Assert.Equal(new object[] { (uint)WlanSecurityType.Open, (uint)WlanSecurityType.Wep }, adapter.WlanCurrentSecurityType.Choices);
@@ -212,8 +251,10 @@
 
 			Assert.Equal("", adapter.WlanCurrentSsid.Value);
 			Assert.Equal(1u, adapter.WlanCurrentChannel.Value);
-			Assert.True(adapter.WlanCurrentSsid.IsWritable && adapter.WlanCurrentChannel.ShouldDisplay);
-			Assert.False(adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay || adapter.WlanNetworks.ShouldDisplay);
+			AssertFlag(adapter, "WlanCurrentSsid.IsWritable", true, adapter.WlanCurrentSsid.IsWritable);
+			AssertFlag(adapter, "WlanCurrentChannel.ShouldDisplay", true, adapter.WlanCurrentChannel.ShouldDisplay);
+			AssertFlag(adapter, "WlanCreateNetworkSecurityStatus.ShouldDisplay", false, adapter.WlanCreateNetworkSecurityStatus.ShouldDisplay);
+			AssertFlag(adapter, "WlanNetworks.ShouldDisplay", false, adapter.WlanNetworks.ShouldDisplay);
 		}
 
 		[Fact]
